When the player binds a phone number, some server replies go wrong without a word. A successful reply that carries nothing the game recognises shows no message at all, and a returned save that cannot be loaded can leave that save current in place of the player's own. In both cases the player should see the usual bind-failed message, the log should say why, and the live data should be back in place.

Two ends of the phone binding flow are open today. In CommitCode the success branch tests the reply for known keys one after another, and the chain stops after the branch that shows L_BindSuccess. The comment above it even admits that a reply with none of the three keys shows nothing. In ConfirmExist the returned XML becomes a SaveData, is assigned to SaveManager.currentSaveData, and ControlManager is reloaded so the level can be read. Only after that is currentSaveData cleared and ControlManager reloaded again. Nothing protects that stretch, so an exception in the middle skips the restoring lines.

The second gap is the worse one. If the first Reload, GetLevel or LoadVersion throws, currentSaveData still points at the returned save, although the player has not agreed to restore anything. No panel appears either, because the call that shows RecoverConfig is never reached. I have not confirmed which malformed saves throw at which step; that depends on SaveData and ControlManager and still has to be checked. The restore should not depend on the answer.

For the preview I catch any exception around building the save and reading its level, log it, and then run the existing clear and reload on both paths. A flag set as the last step of the try block tells whether the level is usable. Showing the alert inside the catch would be shorter, but it would open the panel while the foreign save is still current, so I check the flag after the restore instead. Letting nextLevel stay at 0 and carrying on would be wrong too: it would offer the player a save that has just failed to load. For the unrecognised reply, a final else with the same L_BindFail alert is enough, and no new localized text is needed.

Take a successful reply holding only a key "status": today no branch matches and the player sees nothing; afterwards the L_BindFail alert appears and a log line is written. Take a reply whose "l" value makes ControlManager.Reload throw: today the exception leaves ConfirmExist with currentSaveData set to that save; afterwards it is logged, currentSaveData is null, ControlManager is reloaded, and L_BindFail is shown in place of the restore question. A save that loads at level 12 still gives nextLevel 12 and the same question.

If the SaveData constructor itself throws, the extra clear and reload still run, which matches what the successful path already does. An exception from the second Reload is not caught, since then the live data itself is in trouble. BindPanel calls CommitCode as a plain statement, so its call needs no change. A test should pin down the alert for a reply without known keys, a null currentSaveData after a failing preview, the failure alert coming after the second reload, and an unchanged question for a good save.

@@ -46,7 +46,7 @@
                 if (success)
                 {
                     // Keys are checked in order, so "error" wins even when other keys are present;
-                    // a reply with none of the three keys shows nothing.
+                    // a reply with none of the three keys counts as a failed bind.
                     if (JsonUtil.ContainKey(json, "error"))
                     {
                         AlertPanel.Show(Language.GetStr("UI", "L_BindFail"), AlertPanel.STYLE_ONE_BUTTON);
@@ -61,6 +61,11 @@
                         Session.myUserData.mobile = mobile;
                         UserRequest.Save();
                         AlertPanel.Show(Language.GetStr("UI", "L_BindSuccess"), AlertPanel.STYLE_ONE_BUTTON);
+                    }
+                    else
+                    {
+                        Debuger.LogError("Bind phone: reply has no known key");
+                        AlertPanel.Show(Language.GetStr("UI", "L_BindFail"), AlertPanel.STYLE_ONE_BUTTON);
                     }
                 }
                 else
@@ -114,13 +119,29 @@
         // The returned save is made current and ControlManager reloaded so GetGardenData reads
         // that save's level; then currentSaveData is cleared and a second reload brings back the
         // live data, so the level must be read in between.
-        SaveData data = new SaveData(saveXml);
-        SaveManager.currentSaveData = data;
-        ControlManager.Reload();
-        int nextLevel = ControlManager.GetGardenData().GetLevel();
-        int nextVersion = data.LoadVersion();
+        int nextLevel = 0;
+        bool loaded = false;
+        try
+        {
+            SaveData data = new SaveData(saveXml);
+            SaveManager.currentSaveData = data;
+            ControlManager.Reload();
+            nextLevel = ControlManager.GetGardenData().GetLevel();
+            int nextVersion = data.LoadVersion();
+            loaded = true;
+        }
+        catch (System.Exception e)
+        {
+            Debuger.LogError("Bind phone: returned save cannot be loaded :" + e);
+        }
+        // Runs after a failed load too, so the returned save never stays current.
         SaveManager.currentSaveData = null;
         ControlManager.Reload();
+        if (!loaded)
+        {
+            AlertPanel.Show(Language.GetStr("UI", "L_BindFail"), AlertPanel.STYLE_ONE_BUTTON);
+            return;
+        }
         // The level is put into the localized text in place of Language.replaceLabel.
         AlertPanel.Show(Language.GetStr("Common", "RecoverConfig").Replace(Language.replaceLabel, nextLevel.ToString())
                 , AlertPanel.STYLE_TWO_BUTTON, delegate (AlertCloseEvent evt)
